The score ranking tab stops treating itself as waiting for data as soon as any ranking reply comes in, even one for a page the player has already left, one for the other chart mode, or one that carries only the player's own rank. The chart actually asked for last may still be on its way. The tab should stay in its waiting state until that chart is answered, including when the server no longer has the requested page. Leaving the tab should end the wait, because replies are not heard while it is disabled. What gets displayed must not change.

All three reply handlers start by setting requesting to false, before they look at what arrived. RequestRank raises the flag for one particular thing: the page in curPage, or -1 for the friend chart. Nothing remembers which one that was, so a handler has no means of telling an answer from a leftover. The comment in the friend handler even spells out that ignored replies clear the flag.

Dropping stale data is right, and I keep that. The fault is that the flag goes down with it. Say page 2 is requested, the player moves on and page 3 is requested. The reply with pageindex 2 arrives first. Under the present lines requesting becomes false, then curPage 3 differs from 2 and the handler returns. The panel now claims to be idle with page 3 outstanding. With the request remembered, the awaited page is 3, the page 2 reply does not match, and requesting stays true until page 3 arrives and is filled in.

OnMyRolePoint has the same trouble in a plainer form. It delivers a position and a page index, not chart rows, yet it lowers the flag. If page 0 has been requested and the own-rank message lands before the chart, requesting is false while there is still nothing to fill in. Under the new lines that message updates myRank, the label and myPage as before, and leaves a pending chart request alone.

Moving the assignment below the early returns looks like the smaller cure, but it is wrong. If the player changes mode or page and no new request goes out, the only reply that will ever come is one the handler drops, and the flag would stay up. What is displayed and what was asked for are separate questions. So I record the value sent in RequestRank and compare replies with that, not with curPage or isFriendOnly. A counter of outstanding requests is another option, but a single lost reply would leave it permanently too high, whereas a newer request simply replaces the remembered page.

Matching on the page alone has a gap. The chart can shrink between two requests, and the server may then answer a request for a vanished page with a different one. If page 7 is awaited and a reply says pageindex 4 with pages 5, strict equality would wait forever. I therefore also accept a global reply when the awaited page is at or beyond core.pages, since pages count from 0. An empty chart with pages 0 settles a request for page 0 the same way. The display check against curPage is untouched, so such a reply is still not drawn unless it matches.

The base class owns requesting and may raise it for reasons of its own; I have to check that. To be safe, when no chart request from this panel is awaited, any of the three replies clears the flag just as it does today. Only a known pending request makes the handlers selective. The flag probably gates further paging or a loading indicator, which is why both a premature and a stuck value matter.

Being selective makes leaving the tab more important. OnDisable unhooks the handlers, so a reply arriving afterwards is never seen here. The base OnDisable may already reset requesting, but it cannot know about the remembered page. I forget the page and lower the flag there, so the next time the tab is enabled it starts without a wait nobody can finish. A reply lost while the tab remains open still leaves it waiting until a later request is answered or the tab is disabled.

A test should request page 2, then page 3, deliver page 2 and expect requesting to remain true, then deliver page 3 and expect false. The same pattern fits a friend reply arriving while a global page is awaited, and an own-rank reply arriving before its chart. Two more cases are worth pinning: the awaited page lying past core.pages, and disabling with a request outstanding. RankTests already finds this panel by type, and no public signature changes, so that lookup continues to work.

@@ -20,19 +20,38 @@
         return TextPool.Get(208, TextPool.GetConcept(29), rank);
     }
 
+    private const int FriendChart = -1;
+    private const int NothingAwaited = -2;
+
+    // What the latest chart request asked for: a global page, FriendChart, or NothingAwaited once
+    // it has been answered.
+    private int awaitedPage = NothingAwaited;
+
+    // Ends the wait if the reply answers the latest chart request. When no chart request is
+    // pending, any reply clears the flag.
+    private void SettleRequest(bool answersRequest)
+    {
+        if (awaitedPage != NothingAwaited && !answersRequest)
+            return;
+
+        awaitedPage = NothingAwaited;
+        requesting = false;
+    }
+
     protected override void RequestRank()
     {
         requesting = true;
         // In friend mode -1 is sent instead of a page number, since the friend reply is paged
         // locally.
-        GsServer.Instance.Send(new CsGetChart(5, !isFriendOnly ? curPage : -1));
+        awaitedPage = !isFriendOnly ? curPage : FriendChart;
+        GsServer.Instance.Send(new CsGetChart(5, awaitedPage));
     }
 
     public void OnFriendRolePointChart(ScFriendRolePointChart core)
     {
-        requesting = false;
-        // requesting is cleared even for ignored replies, so a late friend reply after switching
-        // back to global mode is simply dropped.
+        SettleRequest(awaitedPage == FriendChart);
+        // A late friend reply after switching back to global mode is dropped, and does not end
+        // the wait for a global page requested since.
         if (!isFriendOnly) return;
 
         // 初始化数据
@@ -61,7 +80,10 @@
 
     public void OnRolePointChart(ScRolePointChart core)
     {
-        requesting = false;
+        // If the chart has shrunk and the awaited page no longer exists, a reply for another page
+        // is the only answer that will come.
+        bool pageGone = awaitedPage >= core.pages;
+        SettleRequest(awaitedPage >= 0 && (core.pageindex == awaitedPage || pageGone));
         // Drops replies for a page the user has already left, or replies that arrive after
         // switching to friend mode.
         if (curPage != core.pageindex || isFriendOnly)
@@ -87,7 +109,8 @@
 
     public void OnMyRolePoint(ScMyRolePoint core)
     {
-        requesting = false;
+        // Carries no chart rows, so it never answers a pending chart request.
+        SettleRequest(false);
         myRank = core.position;
         // A position of zero or less means unranked and shows a dash.
         userRank.text = TextPool.Get(177, myRank <= 0 ? "-" : core.position.ToString());
@@ -108,6 +131,10 @@
         UserManager.MyRolePoint -= OnMyRolePoint;
         UserManager.RolePointChart -= OnRolePointChart;
         UserManager.FriendRolePointChart -= OnFriendRolePointChart;
+
+        // Replies are no longer heard from here on, so a pending request is given up.
+        awaitedPage = NothingAwaited;
+        requesting = false;
     }
 
 	public override void OnShow ()
